Some process-wide state that a test changes can outlive it. An analytics tracker put in place through `SetTracker` is still registered when the next test starts, so that test's events go to a recorder nobody reads any more. If stepping frames throws while the controller's click button is held, the button is never let go. Either way a later test can behave differently depending on what ran before it. Each test should find the tracker that was there before another test replaced it, and a click or hold should always let go of the button. Existing tests should need no changes.

The tests share one process, so whatever sits in static state has to be put back by hand. `Dispose` already does this for the VR pointer, and its comment says why: the pointer is process-wide and the engine's reset leaves it alone. `SetTracker` has the same problem, and its own summary calls the tracker process-wide. It writes a private static field of `EvbeDex.Tracking` by reflection and keeps no record of what it overwrote. Nothing in `Dispose` or the constructor touches that field afterwards.

The effect is easy to trace. Suppose the field is null and a test calls `SetTracker(recorder)`, as the port tests do. Under the present lines, `Dispose` unhooks the log recorders and resets the player, and the field still holds `recorder`. Unless the test cleans up for itself, the next test starts with it registered. Under the new lines, the first call remembers null, and null goes back once the player has been reset.

I considered simply setting the tracker to null in `Dispose`. That is shorter, but it would also discard a tracker the game registered itself in tests that never call `SetTracker`, and I would have to check whether the game registers again when the field is empty. Remembering what `SetTracker` found, and acting only when it was called, leaves those tests exactly as they are. Only the first call in a test remembers anything: with `SetTracker(a)` followed by `SetTracker(b)`, the value put back is the one before `a`, not `a`. Because null is a legitimate value meaning no tracker, a separate flag has to say whether there is something to restore.

Order matters in `Dispose`. Resetting the player probably tears objects down, and that may send events, so I put the tracker back after the reset. Anything sent during teardown then still reaches the test's own tracker, as it does today. I do the same in the constructor, because xUnit does not call `Dispose` on a test class whose constructor throws. A derived constructor that sets a tracker and then fails would otherwise leave it for the next test. Restoring twice is harmless, since the second call finds the flag cleared. It also covers a derived `Dispose` that sets the tracker after calling the base: the next constructor puts back the remembered one.

The click button is the other leak. `Hold` and the `Click` overload that takes a target each press, step frames and release in a straight line. If `Player.Step` throws in between, the release is skipped. Take `Hold(5)` where the third frame throws: today `TBDaydreamController.Release` is never called, so the controller is left pressed. With the release in a finally block it is called and the exception still reaches the test. A hold that completes makes the same calls in the same order as before.

An unconditional release in `Dispose` would be the obvious alternative, but it would release a button that most tests never pressed. That could look like a button-up event to whatever reads the controller next, and I would have to check how the controller treats it. Letting go where the press happens avoids the question. Both methods need the same guarded sequence, so it belongs in one private helper taking a frame count. `Click(target)` asks it for one frame and then points at nothing, as now. If the step throws, the pointer stays on the target until `Dispose` clears it.

The signatures of `SetTracker`, `Hold` and both `Click` methods stay the same, so callers compile untouched. What a caller can notice is that a tracker it sets no longer survives into the next test. I keep the remembered value as an object, since it only travels from the reflected field and back, and the field lookup is now shared by the reading and both writes.

A check for this should read the tracker field, construct a test object, call `SetTracker` twice with different trackers, dispose it and expect the first value back, once starting from null and once from a real tracker. For the button, a component that throws during a hold would do, provided the engine stand-in lets the exception out of `Player.Step`, which still has to be checked. The assertion is that the controller no longer reports the button as held.

@@ -31,6 +31,8 @@
     protected GameTest()
     {
         Player.Reset();
+        // A test whose constructor throws is never disposed, so its tracker may still be there.
+        RestoreTracker();
     }
 
     public virtual void Dispose()
@@ -42,6 +44,8 @@
             Application.logMessageReceived -= record;
         }
         Player.Reset();
+        // Only now: what the reset still sends goes to the test's own tracker.
+        RestoreTracker();
     }
 
     /// <summary>What the game logs from now until the test ends, a line each as "Type: message".</summary>
@@ -161,10 +165,22 @@
     /// <summary>Presses the controller's click button, holds it for frames, lets go and steps a frame.</summary>
     internal static void Hold(int frames)
     {
+        PressFor(frames);
+        Player.Step(1);
+    }
+
+    /// <summary>Holds the click button down for frames and lets go, also when a frame throws.</summary>
+    static void PressFor(int frames)
+    {
         TBDaydreamController.Press(TBAVRInputType.ClickButton);
-        Player.Step(frames);
-        TBDaydreamController.Release(TBAVRInputType.ClickButton);
-        Player.Step(1);
+        try
+        {
+            Player.Step(frames);
+        }
+        finally
+        {
+            TBDaydreamController.Release(TBAVRInputType.ClickButton);
+        }
     }
 
     /// <summary>A click of the controller button: pressed for a frame, then let go.</summary>
@@ -177,17 +193,40 @@
     internal static void Click(GameObject target)
     {
         PointAt(target);
-        TBDaydreamController.Press(TBAVRInputType.ClickButton);
-        Player.Step(1);
-        TBDaydreamController.Release(TBAVRInputType.ClickButton);
+        PressFor(1);
         PointAt(null);
     }
 
     // ---------------------------------------------------------------- the program
 
-    /// <summary>The analytics tracker the game registers; it is process-wide, and null is none.</summary>
+    static readonly FieldInfo trackerField = typeof(EvbeDex.Tracking).GetField("tracker", BindingFlags.NonPublic | BindingFlags.Static);
+
+    // What a test's first SetTracker found; it may be null (none), so the flag says whether it counts.
+    static object trackerFound;
+    static bool trackerReplaced;
+
+    /// <summary>
+    /// Sets the analytics tracker the game registers; it is process-wide, and null is none.
+    /// When the test ends, the one from before its first call is put back.
+    /// </summary>
     internal static void SetTracker(EvbeDex.Tracking.Tracker tracker)
     {
-        typeof(EvbeDex.Tracking).GetField("tracker", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, tracker);
+        if (!trackerReplaced)
+        {
+            trackerFound = trackerField.GetValue(null);
+            trackerReplaced = true;
+        }
+        trackerField.SetValue(null, tracker);
+    }
+
+    /// <summary>Puts back the tracker that SetTracker replaced, if it replaced one.</summary>
+    static void RestoreTracker()
+    {
+        if (trackerReplaced)
+        {
+            trackerField.SetValue(null, trackerFound);
+            trackerFound = null;
+            trackerReplaced = false;
+        }
     }
 }
